The calendar only handles events that cross midnight when they are all-day events. A timed event that runs past midnight, such as a night shift or an overnight trip, shows up only on the day it starts. If it began before the shown week, it even gets its own section for a day outside the week. The user sees nothing on the following days and cannot tell that the event is still going on.

Every event should appear on each day of the week it covers. Timed rows should show where the event starts, where it continues and when it ends.

Today ChangeDate takes the list returned by App.api.GetEvents for the seven days from dateFirstDay. It snapshots the all-day events into fulldays and, for each one, adds cloned rows to the same tasks list, one for every later day up to a cap at the window's last second. The cap is dateFirstDay.AddDays(7).AddSeconds(-1). An all-day event that began before the window is also pulled onto the first day. Everything is then sorted and grouped by the formatted task.date.

Timed events never pass through any of this. Whatever their start and end, they produce exactly one row, grouped by task.date. That causes two visible faults. First, an event from 22:00 on one day to 02:00 on the next appears only on the first day, as "22:00", and the second day looks free. Second, a timed event that started before the window is grouped under its own earlier date. The table then gets a section for a day that is not part of the week shown in the root title.

Take a window starting on the 1st at 00:00 and a timed event from the 3rd 22:00 to the 4th 02:00. Today it gives one row on the 3rd reading "22:00". Next, take an event from the last day before the window at 20:00 to the 1st at 08:00. Today it opens a section for that earlier day with one row reading "20:00". After the change, the first event gives a row on the 3rd reading "22:00 →" and a row on the 4th reading "do 02:00". The second event gives a single row on the 1st reading "do 08:00", and no section appears outside the week.

The all-day logic mutates the event list it is building from, which is why the snapshot exists at all. Extending that style to timed events would mean cloning timed events and writing a day into their date. That date is also the value the time label binds to with "{0:HH:mm}", so continuation rows would read "00:00". The detail page would probably show the altered date as well. So instead of pushing more clones into tasks, I build a separate list of rows. Each row is a small private EventRow holding the event to open on tap, the day whose section holds it, a sort time, the text for the time column and whether it is an all-day row. The event list itself is no longer appended to, and the snapshot comment and array go away.

For all-day events I keep the existing behaviour exactly. The logic moves into AddFullDayRows: task.date is cut to midnight, the event is moved to dateFirstDay when it began earlier, and clones are made for each later day up to the same cap, each with newTask.date set to that day. Each original and clone becomes a row with an empty time text, so those rows look and open the same as before. The cap now comes from a windowEnd computed once in BuildRows, with the same value.

Timed events go through AddTimedRows and are never cloned. Every row points at the original event, so tapping any of its days opens the real event with its real times. The end is end_time when it is present and later than start_time. Otherwise the event is treated as ending at its start, so events without an end keep a single row. The end day is taken from one tick before the end. That way an event ending exactly at midnight, 22:00 to 00:00, stays on one day instead of gaining an empty-looking "do 00:00" row on the next. Rows stop at the window's last day, so continuations never spill past the week.

The first row of a timed event that starts inside the window keeps today's placement and text. Its day is task.date.Date and its text is task.date formatted as HH:mm, which matches the old binding. The only addition is a trailing " →" when the end day lies beyond the start day. That arrow is decided against the unclipped end day, so an event starting late on the week's last day still shows that it goes on. An event that began before the window gets its first row on dateFirstDay, as all-day events already do. That row reads "do" plus the end time if the event ends that day, and "…" otherwise.

Each later day up to the clipped last day gets a row reading "do HH:mm" on the real end day and "…" on days the event runs through. The last shown day of an event clipped by the window therefore reads "…", which correctly says it goes on.

The time label no longer uses a binding. I set its Text from the row, because continuation text cannot come from any single property of the event. The title label and the cell keep their bindings to the event, so vc_Tapped still casts the BindingContext to ZALROBEXEvent and works unchanged. The width of the time column grows from 55 to 70 so that "22:00 →" and "do 02:00" fit. Titles still line up because the width stays fixed for every row, and I rewrite the comment there to describe the new texts.

Sorting keeps its meaning with the new keys. Rows are ordered by day, then all-day before timed (key 0 before 1, as now), then by sort time, start_time and title. The sort time of a first row that starts in the window is task.date, as before. For a continuation row it is the day's midnight, so a night event carried over from yesterday sits above that day's own timed events, just below the all-day ones. Grouping now produces plain LINQ groupings keyed by the formatted day instead of TimeTablePage.Grouping. The key is still produced by converter.Convert with the current UI culture, but it now formats the row's day at midnight rather than task.date with its time. The converter presumably formats only the date, which still has to be checked, so section titles should read the same.

The empty-week placeholder now checks rows.Count instead of tasks.Count. Every event yields at least one row, so both counts are zero in the same cases and the placeholder appears exactly as before. The header comment that describes ChangeDate is also updated, since it currently says only all-day events are expanded.

A test should fix the window from the 1st with these cases. An all-day event from the 3rd to the 5th must still give rows on the 3rd, 4th and 5th. A timed event from the 3rd 22:00 to the 4th 02:00 must give "22:00 →" and "do 02:00". An event from 22:00 to the next midnight must give a single "22:00" row. An event that started before the window and ends on the 2nd must give "…" on the 1st and "do" on the 2nd. An event starting on the 7th at 23:00 and ending the next day must give one "23:00 →" row and nothing on the 8th. An event without end_time must give one plain row. Tapping a continuation row must open the original event.

@@ -2,8 +2,10 @@
  * Shows a seven-day calendar window of events from App.api in a TableView with one section per
  * day. LoadData runs the first load, and after that the week buttons move the DatePicker by seven
  * days, whose DateSelected event calls ChangeDate. ChangeDate shows the spinner, fetches the
- * window, adds one row per extra day an all-day event covers, sorts and groups the rows by
- * formatted day, and rebuilds the table sections. Only when that succeeds does it set the page
+ * window, turns every event into one row per day of the window it covers, sorts and groups the
+ * rows by formatted day, and rebuilds the table sections. Timed events that run past midnight
+ * show their start on the first day, "…" on the days they run through and their end time on the
+ * day they end. Only when that succeeds does it set the page
  * Content to tableViewLayout. Tapping a row pushes an EventDetailPage for the event bound to that
  * cell.
  */
@@ -42,6 +44,29 @@
         /// Cleared on a failed load so that LoadData fetches again on its next call.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// Time column suffix on the first day of a timed event that goes on past midnight.
+        /// </summary>
+        private const string GoesOnText = "→";
+
+        /// <summary>
+        /// Time column text on a day where a timed event neither starts nor ends.
+        /// </summary>
+        private const string RunsThroughText = "…";
+
+        /// <summary>
+        /// One row of the table: the event opened on tap, the day whose section holds the row,
+        /// the time used to order rows within that day and the text of the time column.
+        /// </summary>
+        private class EventRow
+        {
+            public ZALROBEXEvent Event;
+            public DateTime Day;
+            public DateTime SortTime;
+            public string TimeText;
+            public bool IsFullDay;
+        }
 
         public EventsPage()
         {
@@ -181,53 +206,18 @@
                 return;
             }
 
-            // The snapshot is needed because the loop below adds clones to tasks, and changing the
-            // list while enumerating it directly would throw.
-            ZALROBEXEvent[] fulldays = tasks.Where(t => t.full_day_event.GetValueOrDefault(0) == 1).ToArray();
-
-            foreach(ZALROBEXEvent task in fulldays)
-            {
-                DateTime date = task.start_time;
-
-                // Removes the time part so the original and its clones all fall on midnight and
-                // group by day.
-                task.date = task.date.Date;
-
-                // An event that began before the window is moved to its first day, and date moves
-                // with it so clones start on the following day.
-                if (task.start_time < dateFirstDay)
-                    task.date = date = dateFirstDay; 
-
-                if (task.end_time.HasValue)
-                {
-                    // The cap is the window's last second. For example, a window starting on the
-                    // 1st at 00:00 caps at the 7th at 23:59:59.
-                    DateTime lastday = (task.end_time.Value > dateFirstDay.AddDays(7).AddSeconds(-1) ? dateFirstDay.AddDays(7).AddSeconds(-1) : task.end_time.Value);
-                    
-                    // Adds one cloned row for each later day the all-day event spans, capped at
-                    // the window's last moment, so no row falls on the day after the window.
-                    // Example: window starts on the 1st, event runs from the 3rd to the 5th, so
-                    // the original stays on the 3rd and clones go on the 4th and 5th.
-                    for (date = date.AddDays(1); date <= lastday; date = date.AddDays(1))
-                    {
-                        ZALROBEXEvent newTask = task.Clone();
-
-                        newTask.date = date.Date;
-                        tasks.Add(newTask);
-                    }
-                }
-            }
-
-            // Sorts by day, then puts all-day events first (key 0 before 1), then by start time
-            // and title. Grouping keeps this order within each day, keyed by the day's formatted
-            // text.
-            IEnumerable<TimeTablePage.Grouping<string, ZALROBEXEvent>> sortedTasks =
-                from task in tasks
-                orderby task.date, 
-                        (task.full_day_event.GetValueOrDefault(0) != 1 ? 1 : 0),
-                        task.start_time, task.title
-                group task by converter.Convert(task.date, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture).ToString() into taskGroup
-                select new TimeTablePage.Grouping<string, ZALROBEXEvent>(taskGroup.Key, taskGroup);
+            // One row per event and day of the window it covers; tasks itself is left as fetched.
+            List<EventRow> rows = BuildRows(tasks, dateFirstDay);
+
+            // Sorts by day, then puts all-day events first (key 0 before 1), then events carried
+            // over from an earlier day ahead of those starting that day, then by start time and
+            // title. Grouping keeps this order within each day, keyed by the day's formatted text.
+            IEnumerable<IGrouping<string, EventRow>> sortedRows =
+                from row in rows
+                orderby row.Day,
+                        (row.IsFullDay ? 0 : 1),
+                        row.SortTime, row.Event.start_time, row.Event.title
+                group row by converter.Convert(row.Day, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture).ToString();
 
             // A new root titled with the window span, emptied before the sections are added.
             tableView.Root = new TableRoot(DateToStringFormatter.FormatDaySpan(dateFirstDay, dateFirstDay.AddDays(7)));
@@ -235,8 +225,8 @@
 
             DateToStringFormatter formatter = new DateToStringFormatter();
             // An empty result gets a single section for the first day with a placeholder row;
-            // sortedTasks is then empty, so the loop below adds nothing.
-            if (tasks.Count == 0)
+            // sortedRows is then empty, so the loop below adds nothing.
+            if (rows.Count == 0)
             {
                 TableSection ts = new TableSection(formatter.Convert(dateFirstDay, null, null, null).ToString());
 
@@ -263,20 +253,22 @@
                 tableView.Root.Add(ts);
             }
 
-            foreach (TimeTablePage.Grouping<string, ZALROBEXEvent> group in sortedTasks)
+            foreach (IGrouping<string, EventRow> group in sortedRows)
             {
                 TableSection ts = new TableSection(formatter.Convert(group.Key, null, null, null).ToString());
 
-                foreach (ZALROBEXEvent task in group)
+                foreach (EventRow row in group)
                 {
+                    ZALROBEXEvent task = row.Event;
                     Label time = new Label();
 
-                    // All-day rows leave the time label blank; its fixed width of 55 keeps titles
-                    // aligned either way.
-                    if(task.full_day_event.GetValueOrDefault(0) != 1)
-                         time.SetBinding(Label.TextProperty, new Binding("date", BindingMode.Default, null, null, @"{0:HH:mm}"));
-                    
-                    time.WidthRequest = 55;
+                    // All-day rows leave the time label blank. Timed rows show the start time,
+                    // followed by "→" when the event goes on past midnight, "…" on the days it
+                    // runs through and "do" with the end time on the day it ends. The fixed width
+                    // of 70 keeps titles aligned either way.
+                    time.Text = row.TimeText;
+
+                    time.WidthRequest = 70;
                     time.HorizontalOptions = LayoutOptions.Start;
 
                     Label lb = new Label();
@@ -326,6 +318,132 @@
             Content = tableViewLayout;
         }
 
+        /// <summary>
+        /// Builds the rows for the seven-day window starting at dateFirstDay. Every event gets a
+        /// row on each day of the window it covers.
+        /// </summary>
+        private static List<EventRow> BuildRows(List<ZALROBEXEvent> tasks, DateTime dateFirstDay)
+        {
+            List<EventRow> rows = new List<EventRow>();
+
+            // The cap is the window's last second. For example, a window starting on the 1st at
+            // 00:00 caps at the 7th at 23:59:59.
+            DateTime windowEnd = dateFirstDay.AddDays(7).AddSeconds(-1);
+
+            foreach (ZALROBEXEvent task in tasks)
+            {
+                if (task.full_day_event.GetValueOrDefault(0) == 1)
+                    AddFullDayRows(rows, task, dateFirstDay, windowEnd);
+                else
+                    AddTimedRows(rows, task, dateFirstDay, windowEnd);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows of an all-day event: the event itself and one clone for each later day
+        /// it spans within the window.
+        /// </summary>
+        private static void AddFullDayRows(List<EventRow> rows, ZALROBEXEvent task, DateTime dateFirstDay, DateTime windowEnd)
+        {
+            DateTime date = task.start_time;
+
+            // Removes the time part so the original and its clones all fall on midnight and
+            // group by day.
+            task.date = task.date.Date;
+
+            // An event that began before the window is moved to its first day, and date moves
+            // with it so clones start on the following day.
+            if (task.start_time < dateFirstDay)
+                task.date = date = dateFirstDay;
+
+            rows.Add(NewFullDayRow(task));
+
+            if (task.end_time.HasValue)
+            {
+                DateTime lastday = (task.end_time.Value > windowEnd ? windowEnd : task.end_time.Value);
+
+                // Adds one cloned row for each later day the all-day event spans, capped at
+                // the window's last moment, so no row falls on the day after the window.
+                // Example: window starts on the 1st, event runs from the 3rd to the 5th, so
+                // the original stays on the 3rd and clones go on the 4th and 5th.
+                for (date = date.AddDays(1); date <= lastday; date = date.AddDays(1))
+                {
+                    ZALROBEXEvent newTask = task.Clone();
+
+                    newTask.date = date.Date;
+                    rows.Add(NewFullDayRow(newTask));
+                }
+            }
+        }
+
+        private static EventRow NewFullDayRow(ZALROBEXEvent task)
+        {
+            return new EventRow
+            {
+                Event = task,
+                Day = task.date.Date,
+                SortTime = task.date,
+                TimeText = "",
+                IsFullDay = true
+            };
+        }
+
+        /// <summary>
+        /// Adds the rows of an event with a start time. An event that runs past midnight gets a
+        /// row on every later day it reaches within the window, and one that began before the
+        /// window is shown from its first day. Every row opens the event itself.
+        /// </summary>
+        private static void AddTimedRows(List<EventRow> rows, ZALROBEXEvent task, DateTime dateFirstDay, DateTime windowEnd)
+        {
+            // Without a usable end time the event is taken to end where it starts.
+            DateTime end = task.start_time;
+            if (task.end_time.HasValue && task.end_time.Value > task.start_time)
+                end = task.end_time.Value;
+
+            // The day the event ends on. An end exactly at midnight belongs to the day before,
+            // so an event from 22:00 to 00:00 stays on one day.
+            DateTime endDay = (end > task.start_time ? end.AddTicks(-1) : end).Date;
+
+            // The last day that gets a row, capped at the window's last day.
+            DateTime lastDay = (endDay > windowEnd.Date ? windowEnd.Date : endDay);
+
+            bool startsInWindow = task.start_time >= dateFirstDay;
+            DateTime firstDay = (startsInWindow ? task.start_time.Date : dateFirstDay.Date);
+
+            string firstText;
+            if (startsInWindow)
+                firstText = task.date.ToString("HH:mm") + (endDay > firstDay ? " " + GoesOnText : "");
+            else
+                firstText = (endDay == firstDay ? "do " + end.ToString("HH:mm") : RunsThroughText);
+
+            // The first row keeps the day and time the event starts on; one that began before
+            // the window is moved to its first day, ahead of that day's own timed events.
+            rows.Add(new EventRow
+            {
+                Event = task,
+                Day = (startsInWindow ? task.date.Date : firstDay),
+                SortTime = (startsInWindow ? task.date : firstDay),
+                TimeText = firstText,
+                IsFullDay = false
+            });
+
+            // One more row for each later day the event reaches within the window. The last of
+            // them shows the end time only when the event really ends on that day.
+            for (DateTime day = firstDay.AddDays(1); day <= lastDay; day = day.AddDays(1))
+            {
+                rows.Add(new EventRow
+                {
+                    Event = task,
+                    Day = day,
+                    SortTime = day,
+                    TimeText = (day == endDay ? "do " + end.ToString("HH:mm") : RunsThroughText),
+                    IsFullDay = false
+                });
+            }
+        }
+
         protected override async Task LoadData()
         {
             // Loads only once; later appearances keep the week the user last chose. A failed load
